Listing a Google Drive folder does not handle shortcuts. A shortcut to a file or folder comes back as a plain file of size 0 with the shortcut's own id, so a shared folder added that way is never recognised as a folder, and a shortcut to a file carries no usable size or id for the download.

A listed shortcut should stand for the item it points to: same id, folder flag, size and modification date, but under the shortcut's own name. Shortcuts whose target is missing or in the trash should be left out without failing the listing. Ordinary files and folders must be listed as they are today.

The listing asks Drive for id, name, mimeType, size and modifiedTime of each child and copies those fields straight into a CloudDriveItem. That is right for real files and folders. A shortcut, though, is a small Drive item of its own, with its own id and the MIME type application/vnd.google-apps.shortcut, and nothing in the present request reveals what it points to. The code therefore treats it as one more file.

Three of the copied values then mislead. IsFolder is true only when the MIME type equals FolderMimeType, so a shortcut to a folder is reported as a file. Size falls back to 0, because a shortcut has no size. Id is the shortcut's id, and the service passes the listed ids on to DownloadFileAsync and to further ListFolderContentsAsync calls. A content request for a shortcut id probably fails, since the shortcut has no content of its own.

Take a child with id s1, name Porta.rfa and the shortcut MIME type, pointing to a file f9 whose size is "40960". Today the listing yields Id s1, IsFolder false, Size 0 and the date on which the shortcut itself last changed. With the target followed it yields Id f9, Name Porta.rfa, IsFolder false, Size 40960 and the date of f9. A shortcut s2 named Portas that points to a folder d4 is a file with Id s2 today; it becomes a folder with Id d4, still named Portas and still of size 0, because folders carry no size either.

Drive can return shortcutDetails with the target's id as part of the same listing, so I add that to the requested fields. The target's MIME type is available there too, and with it I could set Id and IsFolder without any further call. I don't stop at that, because size and modification date would still be the shortcut's. A sync probably uses at least one of them to decide whether a cached copy is stale, and a changed target behind an unchanged shortcut would then go unnoticed. One metadata read per shortcut gives all four values from the same source. Folders without shortcuts cost no extra request.

Resolving at download time instead is the other obvious route, but it would serve only files. A folder shortcut would still be listed as a file, and every download would need a metadata read first, shortcut or not. Doing it in the listing means that the ids handed out are already the right ones, and neither the download nor the callers have to learn about shortcuts.

The name stays the shortcut's. That is what the user sees in this folder, and it can differ from the target's name if someone renames either of them. Everything else comes from the target, so the item is built from two tokens: the child for Name, and the resolved source for the remaining fields. For an ordinary child both are the same token, which keeps its result identical to today's, and every item keeps its position in the order that Drive returns.

Dead shortcuts need care. A 404 surfaces as KeyNotFoundException, and the sync takes that as a sign that the folder itself has to be found again. A single shortcut to a deleted file must not trigger that, so the exception is caught around the target read only, and the shortcut is dropped. A trashed target can still be read by id, so I request the trashed flag as well and drop the shortcut in that case too, in line with the listing leaving out trashed children. A shortcut that comes without a target id is dropped before any request is made.

I don't widen the catch beyond that. An expired token during a target read still raises UnauthorizedAccessException, so the token refresh keeps working, and any other failure ends the listing just as a failed page request does. Swallowing those would make a file vanish from the library because of a passing error.

One consequence is that an id may now occur twice: a folder can hold a file and also a shortcut to it, or two folders can hold shortcuts to the same file. Removing duplicates within one listing would not help across folders, and it would hide a name that the user put there on purpose. It still has to be checked that the sync does not assume unique ids. The same goes for a folder shortcut that points back to its parent, which matters only if the sync descends without a depth limit.

Tests can run against a fake Drive server through the existing address override. They should pin down the two examples above, a target that answers 404, a trashed target, a shortcut without target details and a 401 on the target read. A listing with no shortcuts should return the same items as before and send no additional requests.

@@ -2,10 +2,11 @@
  * Google Drive client of the personal library, over Google's OAuth 2.0 and Drive v3 REST API:
  * builds the consent address (offline access, so a refresh token comes back), exchanges the code
  * for tokens and reads the account's e-mail and name, refreshes the access token, finds or creates
- * the ".ALDADOR FAMILIAS" folder in My Drive, lists a folder and downloads a file. A 401 answer
- * raises UnauthorizedAccessException and a missing or trashed folder KeyNotFoundException, which
- * the sync uses to refresh the token or find the folder again. When the ALDADOR_GOOGLE_URL setting
- * is present, the sign-in, token, user-info and Drive hosts are all that one address.
+ * the ".ALDADOR FAMILIAS" folder in My Drive, lists a folder, following the shortcuts in it, and
+ * downloads a file. A 401 answer raises UnauthorizedAccessException and a missing or trashed folder
+ * KeyNotFoundException, which the sync uses to refresh the token or find the folder again. When the
+ * ALDADOR_GOOGLE_URL setting is present, the sign-in, token, user-info and Drive hosts are all that
+ * one address.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// to set IsFolder.
         /// </summary>
         private const string FolderMimeType = "application/vnd.google-apps.folder";
+        /// <summary>
+        /// MIME type of a Drive shortcut, an item with its own id that only points to another file
+        /// or folder.
+        /// </summary>
+        private const string ShortcutMimeType = "application/vnd.google-apps.shortcut";
         /// <summary>
         /// openid, email and profile let the userinfo call return the e-mail and name. The drive
         /// scope grants full Drive access.
@@ -137,7 +143,9 @@
 
         /// <summary>
         /// Returns direct children only. Subfolders appear as items with IsFolder set, but their
-        /// contents are not listed.
+        /// contents are not listed. A shortcut keeps its own name but carries the id, folder flag,
+        /// size and date of the item it points to. It is left out when that item is missing or in
+        /// the trash.
         /// </summary>
         public static async Task<List<CloudDriveItem>> ListFolderContentsAsync(string accessToken, string folderId)
         {
@@ -158,26 +166,56 @@
                 // Up to 1000 items per page. nextPageToken is named in the fields so that paging
                 // keeps working.
                 string url = ApiHost + "/drive/v3/files?q=" + Uri.EscapeDataString(query) + "&pageSize=1000"
-                    + "&fields=" + Uri.EscapeDataString("nextPageToken,files(id,name,mimeType,size,modifiedTime)")
+                    + "&fields=" + Uri.EscapeDataString("nextPageToken,files(id,name,mimeType,size,modifiedTime,shortcutDetails(targetId))")
                     + (pageToken != null ? "&pageToken=" + Uri.EscapeDataString(pageToken) : string.Empty);
                 var page = await SendAsync(HttpMethod.Get, url, accessToken);
                 foreach (var file in page["files"] as JArray ?? new JArray())
                 {
+                    // Everything but the name comes from the target when the child is a shortcut.
+                    JToken? source = file.Value<string>("mimeType") == ShortcutMimeType
+                        ? await ReadShortcutTargetAsync(accessToken, file)
+                        : file;
+                    if (source == null)
+                        continue;
+
                     // Drive sends size as a string, and folders and native Google documents have
                     // none, so a missing or unparsable size becomes 0.
                     items.Add(new CloudDriveItem
                     {
-                        Id = file.Value<string>("id") ?? string.Empty,
+                        Id = source.Value<string>("id") ?? string.Empty,
                         Name = file.Value<string>("name") ?? string.Empty,
-                        IsFolder = file.Value<string>("mimeType") == FolderMimeType,
-                        Size = long.TryParse(file.Value<string>("size"), out var size) ? size : 0,
-                        ModifiedTime = file.Value<DateTime?>("modifiedTime") ?? DateTime.MinValue
+                        IsFolder = source.Value<string>("mimeType") == FolderMimeType,
+                        Size = long.TryParse(source.Value<string>("size"), out var size) ? size : 0,
+                        ModifiedTime = source.Value<DateTime?>("modifiedTime") ?? DateTime.MinValue
                     });
                 }
                 // The loop ends when the page carries no token.
                 pageToken = page.Value<string>("nextPageToken");
             } while (!string.IsNullOrEmpty(pageToken));
             return items;
+        }
+
+        /// <summary>
+        /// Reads the item a shortcut points to. Returns null when the shortcut names no target or
+        /// the target is missing or in the trash, so that a dead shortcut is not mistaken for a
+        /// missing folder by the sync.
+        /// </summary>
+        private static async Task<JToken?> ReadShortcutTargetAsync(string accessToken, JToken shortcut)
+        {
+            string targetId = shortcut["shortcutDetails"]?.Value<string>("targetId") ?? string.Empty;
+            if (targetId.Length == 0)
+                return null;
+            try
+            {
+                var target = await SendAsync(HttpMethod.Get,
+                    ApiHost + "/drive/v3/files/" + Uri.EscapeDataString(targetId) + "?fields=id,mimeType,size,modifiedTime,trashed",
+                    accessToken);
+                return target.Value<bool?>("trashed") == true ? null : target;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         public static async Task DownloadFileAsync(string accessToken, string fileId, string localPath)
